A calculation class can record a named value for a unit through SetBLvalue, but nothing is kept: GetBLvalue always answers 0, and the bAddUp option has no effect. Derived classes therefore cannot carry a value from one calculation step to a later one.

Recorded values should be readable again per unit and key, with bAddUp adding to what is already there. Anything never recorded should still read as 0. A derived class needs to be able to discard one value, or all of a unit's values, before recalculating, and SetProjectData should start with nothing recorded.

SetBLvalue takes a Dwgc_Data, a string key, a Decimal and a bAddUp flag, and its body is empty. GetBLvalue takes the same unit and key and returns default(decimal) without looking at either. The comment inside it states the consequence plainly: after SetBLvalue(dwgc, "k", 5m), reading "k" still gives 0m. So the two methods have the signatures of a working pair, while a write through one never reaches the other.

That matters because both methods are protected and neither is virtual. A derived class cannot override them with something that works; it can only hide them or keep its own bookkeeping beside them. CalculateJssh and the CalculateBase_Hun classes derive from this one, and the natural place for a value shared between their steps is the base class that already offers the calls. The answer today is also misleading, since 0m is a legitimate amount and nothing tells the caller that the write was dropped.

The flag is the second half of the gap. bAddUp defaults to false, and its name only makes sense if there is an earlier value to add to. I read it the obvious way: false replaces what is recorded for that unit and key, true adds to it. When nothing is recorded yet, adding up simply records the given value, which is the same as starting from 0m.

A concrete sequence shows the difference. Take one unit and call SetBLvalue(dwgc, "k", 5m), then SetBLvalue(dwgc, "k", 2m, true). Under the present lines GetBLvalue(dwgc, "k") returns 0m after each call. Under the new ones it returns 5m after the first and 7m after the second. A further SetBLvalue(dwgc, "k", 3m) without the flag brings it to 3m, and asking for "x" still gives 0m because nothing is recorded there.

The values need somewhere to live. Writing them onto the Dwgc_Data object itself would tie this class to whatever members that type has, and it could put intermediate results into data that is probably saved with the project. I prefer to keep them in the calculator, as private state. The price is that another calculator instance does not see them, which seems right for working values of one calculation.

For the container I choose a ConditionalWeakTable from the unit to a Dictionary of string to decimal. System.Runtime.CompilerServices and System.Collections.Generic are both imported already, so no new using is needed. The table compares units by reference, so two distinct unit objects never share values even if their type defines some looser equality. It also does not keep a unit alive, whereas a plain Dictionary keyed by unit would hold closed projects in memory for as long as the calculator exists. It does require Dwgc_Data to be a reference type, which its use here as an argument to be written to makes very probable; the build confirms it.

Null arguments deserve care, because today they are harmless: SetBLvalue does nothing and GetBLvalue returns 0m whatever is passed. Both containers throw ArgumentNullException on a null key, so a naive version would turn a quiet call into a failure. I keep the quiet behaviour by ignoring a write with a null unit or key and reading 0m for one. Any other key is accepted, including an empty one, and keys are matched exactly, so "k" and "K" are separate entries.

Once values persist, adding up brings a new hazard. If a step adds 5m under "k" and the whole calculation then runs a second time on the same calculator, the total becomes 10m unless something resets it. A step can start with a plain replacing write, but that only helps when it knows every key it will touch. So derived classes need a way to discard what a unit holds, and I add a protected ClearBLvalue for that, in one form for a single key and one for the whole unit.

I make these two overloads rather than one method whose key is optional and whose null means everything. With the optional form, a key that turns out null by accident would wipe the unit's other values. With separate overloads, a null key clears nothing, in line with how the write treats it. Clearing something that was never recorded is also harmless, since Remove on either container just reports false.

SetProjectData is the other natural boundary. Its body is empty now and does not look at xm. Handing the calculator a project should mean starting from a clean slate, including when the same project is handed over again and its unit objects are the same instances. I replace the table with a new one there instead of calling Clear on it, because Clear is not publicly available on every .NET version this might target. That is also why the field cannot be readonly. xm itself stays unread, and pData is still not assigned by this method.

SetProjectData is virtual, so an override that does not call the base method will not get this reset. That is not dangerous for a different project, because its units are different objects and find no entries. It matters only when such an override is given the same unit objects again, and those classes can call the clearing method themselves. Whether any existing override skips the base call still has to be checked.

There is a compatibility point for derived classes that already call GetBLvalue. They get 0m today, and after this they get whatever was recorded, which is the purpose of the change. A reader whose key was never written sees no difference. The signatures and the false default of bAddUp stay as they are, so existing calls keep compiling. One new failure is possible in principle: adding two decimals can overflow and throw, but only for amounts far beyond any realistic cost.

I do not add locking. The table itself is safe for concurrent use, but the inner dictionaries are not, so a single calculator should be driven by one thread at a time. Nothing in these methods promises more than that, and I would rather not suggest otherwise. Several comments also stop being true: the opening description says every method does nothing or returns a fixed value, and the remarks on SetProjectData, SetBLvalue and GetBLvalue say much the same. The constructor remark remains correct, but it should mention that a new calculator has nothing recorded.

A test can use a small derived class that exposes the protected methods. It should pin down the replace and add sequence above, a first write with bAddUp true, and two units using the same key without affecting each other. It should check that clearing "k" leaves another key intact, that clearing a unit leaves other units intact, and that everything reads 0m after SetProjectData, even when that is called with null. Finally, a null unit or key should neither throw nor change anything in the write, the read or the clearing calls.

@@ -1,11 +1,19 @@
 /*
  * Declares the cost-calculation base class that implements ICalculate as groups of virtual
  * overloads: resource quantities, quota items, sub-items, measures, bill items, apportionment,
- * other items and the unit summary. In this class every method either does nothing or returns a
- * fixed value: true for Boolean results, null for lists, dictionaries and records, and the type
- * default for scalars. Results therefore depend only on what a derived class overrides. The shared
- * instance state is pData plus the strings jsfs and csfs, and none of the bodies here read or
- * write them. Two native formula functions from EpJsbz13.dll are declared alongside.
+ * other items and the unit summary. In this class the calculation methods either do nothing or
+ * return a fixed value: true for Boolean results, null for lists, dictionaries and records, and
+ * the type default for scalars. Calculation results therefore depend only on what a derived class
+ * overrides. The shared instance state is pData plus the strings jsfs and csfs, and none of the
+ * bodies here read or write them. Two native formula functions from EpJsbz13.dll are declared
+ * alongside.
+ *
+ * The exception is the set of named values that a derived class records per unit while it
+ * calculates. SetBLvalue, GetBLvalue and ClearBLvalue work on real state, which belongs to this
+ * calculator instance and is emptied by SetProjectData.
+ */
+/*
+ * Dependencies of the declarations below.
  */
 using System;
 
@@ -63,6 +71,14 @@
         /// </summary>
         public string csfs;
 
+        /// <summary>
+        /// Values recorded by SetBLvalue, first by unit and then by key. Units are compared by
+        /// reference, and the table does not keep a unit alive once nothing else uses it. The field
+        /// is not readonly because SetProjectData replaces the table to empty it.
+        /// </summary>
+        private ConditionalWeakTable<Dwgc_Data, Dictionary<string, decimal>> blValues =
+            new ConditionalWeakTable<Dwgc_Data, Dictionary<string, decimal>>();
+
         #region C++dll
 
         /// <summary>
@@ -98,13 +114,16 @@
 
         /// <summary>
         /// NoInlining appears on every method in this class and stops the JIT from inlining the
-        /// call. The base body ignores xm completely.
+        /// call. The base body does not read xm, but it discards every value recorded by SetBLvalue,
+        /// so an override that wants the same clean start has to call the base method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetProjectData(XmProject_Data xm)
 
         {
-
+            // A new table is used because ConditionalWeakTable.Clear is not public on every .NET
+            // version.
+            blValues = new ConditionalWeakTable<Dwgc_Data, Dictionary<string, decimal>>();
         }
 
         #endregion
@@ -1304,22 +1323,97 @@
         }
 
         /// <summary>
-        /// bAddUp defaults to false. The body stores nothing for any key or value.
-        /// </summary>
+        /// Records a value for the given unit and key, to be read back with GetBLvalue. bAddUp
+        /// defaults to false, which replaces the value already recorded; true adds to it.
+        /// </summary>
+        /// <param name="dwgc">Unit the value belongs to; null records nothing</param>
+        /// <param name="key">Name of the value, matched exactly; null records nothing</param>
+        /// <param name="value">Value to record or to add</param>
+        /// <param name="bAddUp">Whether to add to the recorded value instead of replacing it</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetBLvalue(Dwgc_Data dwgc, string key, Decimal value, Boolean bAddUp = false)
 
         {
-
-                }
-
+            if (dwgc == null || key == null)
+            {
+                return;
+            }
+
+            Dictionary<string, decimal> values = blValues.GetOrCreateValue(dwgc);
+
+            // With nothing recorded yet, adding up is the same as recording the value itself.
+            decimal current;
+            if (bAddUp && values.TryGetValue(key, out current))
+            {
+                value += current;
+            }
+
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a value recorded by SetBLvalue on this calculator. Reading never creates an entry.
+        /// </summary>
+        /// <param name="dwgc">Unit the value belongs to</param>
+        /// <param name="key">Name of the value, matched exactly</param>
+        /// <returns>The recorded value, or 0m when there is none</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Decimal GetBLvalue(Dwgc_Data dwgc, string key)
 
         {
-            // Returns 0m for every dwgc and key. After SetBLvalue(dwgc, "k", 5m), reading "k"
-            // still gives 0m because nothing was stored.
+            // After SetBLvalue(dwgc, "k", 5m) and SetBLvalue(dwgc, "k", 2m, true), reading "k"
+            // gives 7m. A null dwgc or key reads as 0m, like any value never recorded.
+            if (dwgc == null || key == null)
+            {
+                return default(decimal);
+            }
+
+            Dictionary<string, decimal> values;
+            decimal value;
+            if (blValues.TryGetValue(dwgc, out values) && values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
             return default(decimal);
+        }
+
+        /// <summary>
+        /// Discards every value recorded for the unit. Call it before recalculating a unit whose
+        /// values are added up, otherwise the second run adds to the totals of the first.
+        /// </summary>
+        /// <param name="dwgc">Unit to clear; null clears nothing</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ClearBLvalue(Dwgc_Data dwgc)
+
+        {
+            if (dwgc == null)
+            {
+                return;
+            }
+
+            blValues.Remove(dwgc);
+        }
+
+        /// <summary>
+        /// Discards a single recorded value and leaves the unit's other values alone.
+        /// </summary>
+        /// <param name="dwgc">Unit the value belongs to; null clears nothing</param>
+        /// <param name="key">Name of the value; null clears nothing, not everything</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ClearBLvalue(Dwgc_Data dwgc, string key)
+
+        {
+            if (dwgc == null || key == null)
+            {
+                return;
+            }
+
+            Dictionary<string, decimal> values;
+            if (blValues.TryGetValue(dwgc, out values))
+            {
+                values.Remove(key);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1361,7 +1455,8 @@
         }
 
         /// <summary>
-        /// Public parameterless constructor. It leaves pData, jsfs and csfs at null.
+        /// Public parameterless constructor. It leaves pData, jsfs and csfs at null, and a new
+        /// calculator has no values recorded for any unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CalculateBase()
